Both public lookups in the EDID helper repeat the same cache-and-lock steps: map the device path to its registry key, return null when there is none, take the shared lock, serve the cached value, otherwise probe and store the result, null included. On top of that, the WMI serial lookup works out the same registry key a second time. The duplication means a change to the caching rules has to be made twice and can drift between the two. I want one shared path for the caching, with no change in results, log messages or invalidation.

Right now `Read` and `FallbackSerial` follow the same shape. Each calls `Layouts.EdidRegistryKey(devicePath)` and returns null early when the key is null, so nothing is cached for an unmapped device. Each then takes `lock (gate)`, does a `TryGetValue` on its own dictionary (`blobs` or `wmi`), runs its probe on a miss, stores the result under the key even when it is null, and returns it. The only real differences are the dictionary, the probe body and the log text written when the probe fails.

There is a second, smaller duplication. `FallbackSerial` computes the registry key, and then `WmiSerial(devicePath)` calls `Layouts.EdidRegistryKey(devicePath)` again before trimming it into the enum path it compares against `InstanceName`. On a cache miss the mapping runs twice for one lookup, and `WmiSerial` has to assume the second call returns a non-null key. That holds today only because `FallbackSerial` already returned early on null.

I'll pull the shared steps into one private generic helper. It takes the cache dictionary, the device path and a probe that receives the registry key. It does the key mapping, the null early return, the lock, the cache check, the probe call and the store. `Read` and `FallbackSerial` then only supply their probes. The `Read` probe keeps its try/catch with the "edid read failed " message and the "edid missing for " log. The `FallbackSerial` probe keeps its try/catch with "wmi serial failed: ". `WmiSerial` takes the registry key its caller already has, not the device path, so the key is computed exactly once per miss.

I considered moving the exception handling into the helper as well, but the two probes don't fail the same way. `Read` writes "edid missing for " whenever the blob ends up null, whether the registry value was absent or the open threw. Putting a catch in the helper would force the missing-log to live there too, and `FallbackSerial` doesn't log a miss. Extra message parameters for that would be more awkward than the duplication they remove. So each probe keeps its own catch, and the helper only owns the caching, which is the part that has to stay identical between the two.

The helper returns `default(T)` when the key is null. Both instantiations are reference types, so that is null, the same as the early `return null` today. The probe still runs inside `lock (gate)`, so concurrent callers still wait instead of probing the same device twice, as the comment on `gate` says. `Invalidate` isn't touched and still clears both dictionaries under the same lock, so after a hot-plug the helper misses and probes again.

Every log string and the catch-all behaviour stay the same, so no caller can tell the difference. The callers read the blob, and only when it is null do they ask for the fallback serial. Both signatures stay the same.

Two examples. First, a device path for which `Layouts.EdidRegistryKey` returns null. Today `Read` returns null without logging or caching, and so does the helper path. Second, a device whose registry key exists but has no `EDID` value. Today the first `Read` logs "edid missing for " plus the path, stores null in `blobs`, and returns null. A second `Read` hits the cache and returns null with no log. After the refactor the first call reaches the probe through the helper, logs the same line, and the helper stores the null. The second call finds the key in `blobs` and returns null without probing. For the WMI path on a miss, the key is now mapped once in the helper and handed to `WmiSerial`. That method strips the `SYSTEM\CurrentControlSet\Enum\` prefix and the `\Device Parameters` suffix and upper-cases the rest exactly as before, so the prefix compared against `InstanceName` is unchanged.

A test should pin down four things. A null key yields null and leaves both caches empty. A failed probe caches null and is not retried until `Invalidate`. The WMI probe gets the registry key itself rather than the device path. `Read` and `FallbackSerial` for the same device path use separate dictionaries even though they share the helper, so a cached blob never answers a serial request. Registry and WMI access are static calls, so that last point is probably easiest to cover by reading the helper's arguments rather than by mocking.

The comments need moving rather than rewriting. The note that unmapped paths aren't cached and the note that null is cached both now describe the helper's behaviour, so I'll put them on the helper. The `WmiSerial` comment about cutting the Enum root stays true, because it still trims a registry key, now passed in.

@@ -21,45 +21,48 @@
       lock (gate) { blobs.Clear(); wmi.Clear(); }   // a freshly plugged monitor must be read again, not served from cache
     }
 
+    // Shared lookup for both caches. A device path with no registry key mapping gives null and
+    // is not cached; otherwise the probe runs once per key under the gate and its result — null
+    // included — is kept until Invalidate.
+    private static T Cached<T>(Dictionary<string, T> cache, string devicePath, Func<string, T> probe) where T : class {
+      string key = Layouts.EdidRegistryKey(devicePath);
+      if (key == null) return default(T);
+      lock (gate) {
+        T hit;
+        if (cache.TryGetValue(key, out hit)) return hit;
+        hit = probe(key);
+        cache[key] = hit;
+        return hit;
+      }
+    }
+
     public static byte[] Read(string devicePath) {
-      string key = Layouts.EdidRegistryKey(devicePath);
-      // A device path with no registry key mapping gives null and is not cached.
-      if (key == null) return null;
-      lock (gate) {
-        byte[] hit;
-        if (blobs.TryGetValue(key, out hit)) return hit;
+      // null is cached too — the probe that failed must not run again on every read
+      return Cached(blobs, devicePath, key => {
         byte[] blob;
         try {
           using (RegistryKey r = Registry.LocalMachine.OpenSubKey(key))
             blob = r == null ? null : r.GetValue("EDID") as byte[];
         } catch (Exception e) { Log.Write("edid read failed " + key + ": " + e.Message); blob = null; }
         if (blob == null) Log.Write("edid missing for " + devicePath);
-        blobs[key] = blob;   // null is cached too — the probe that failed must not run again on every read
         return blob;
-      }
+      });
     }
 
     public static string FallbackSerial(string devicePath) {
-      string key = Layouts.EdidRegistryKey(devicePath);
-      if (key == null) return null;
-      lock (gate) {
-        string hit;
-        if (wmi.TryGetValue(key, out hit)) return hit;
-        try { hit = WmiSerial(devicePath); }
-        catch (Exception e) { Log.Write("wmi serial failed: " + e.Message); hit = null; }
-        // A failed WMI lookup is cached as null too, so it isn't retried until Invalidate.
-        wmi[key] = hit;
-        return hit;
-      }
+      // A failed WMI lookup is cached as null too, so it isn't retried until Invalidate.
+      return Cached(wmi, devicePath, key => {
+        try { return WmiSerial(key); }
+        catch (Exception e) { Log.Write("wmi serial failed: " + e.Message); return null; }
+      });
     }
 
     // The WMI instance name starts with the device's enum path, upper-cased — so match
     // on that prefix, and trust the serial as-is (spaces are part of it).
-    private static string WmiSerial(string devicePath) {
-      string key = Layouts.EdidRegistryKey(devicePath);
+    private static string WmiSerial(string registryKey) {
       // Cuts the Enum root and the trailing Device Parameters from the registry key, then
       // upper-cases what remains so it compares with the WMI instance name.
-      key = key.Substring("SYSTEM\\CurrentControlSet\\Enum\\".Length);
+      string key = registryKey.Substring("SYSTEM\\CurrentControlSet\\Enum\\".Length);
       key = key.Substring(0, key.Length - "\\Device Parameters".Length).ToUpperInvariant();
       using (ManagementObjectSearcher s = new ManagementObjectSearcher("root\\wmi", "SELECT InstanceName, SerialNumberID FROM WmiMonitorID"))
       using (ManagementObjectCollection hits = s.Get()) {
